Axis ticks come out wrong for ranges that should divide evenly. With at most twelve major and five minor ticks, 0 to 1.2 reports 12 large and 60 small ticks instead of 13 and 61. The equally long range 1.0 to 2.2 gets a large interval of 0.2 instead of 0.1. Spans just under 1, such as 0.9996, report an extra tick that lies past the end of the range. Equal spans should get equal intervals, and the counts should cover exactly the ticks that fit. Interval choice and pixel distances should otherwise stay as they are.

CalculateIntermediates turns a span into a step size and then into tick counts. Both stages compare a computed double with a whole number as if the arithmetic were exact. The step is chosen by testing the normalized dRawStep against 1, 2 and 5, and the counts come from casting dLargeStep and dSmallStep to int and adding one. Decimal fractions such as 0.1 and 1.2 have no exact double form, so these values often land one unit in the last place beside the whole number they stand for.

The count is the easier failure to follow. Take a range of 0 to 1.2 with at most twelve major and five minor ticks. The large interval comes out as 0.1, and 1.2 divided by 0.1 is 11.999999999999998 in doubles. The cast drops that to 11, so LargeTickCount becomes 12 although thirteen ticks fit, counting the first. The small interval is 0.020000000000000004, which gives 59.99999999999999 steps and 60 ticks, where 61 fit. The tick at the very end of the axis is the one that goes missing.

The step choice fails in the opposite direction. For 1.0 to 2.2 the subtraction yields 1.2000000000000002, and the normalized raw step is 1.0000000000000002. That fails dRawStep<=1 and falls into the branch for 2, so the interval doubles to 0.2 and the axis shows 7 large ticks. An axis from 0 to 1.2 has the same length and gets 0.1. Moving a chart along its axis can therefore change the tick density for no reason the user could see.

There is a third source of wrong counts. Spans below 1 are cut to three significant digits, as the comment there says, and the cut value then serves both to choose the step and to count ticks. A span of 0.9996 is cut to 1.0. With an interval of 0.1 the count is then 11, but the eleventh tick sits at 1.0, beyond the end of the data. The small count is 51 for the same reason, while only 50 fit.

These belong together because each makes the tick count or interval disagree with the real span. Callers rely on the values directly: the grid loops up to LargeTickCount, the chart control loops up to SmallTickCount, and the Y axis places ticks by multiplying SmallWorldTickInterval. A count that is one off therefore probably shows up as a missing or stray mark, unless the drawing code happens to clip it.

The cure for the residue is a small relative tolerance, 1e-9, kept in one constant. A double carries about 1e-16 of relative error, and subtracting two nearby bounds can magnify that considerably, so the slack needs room above the bare rounding error. At the same time, 1e-9 of sixty steps is only 6e-8 of a step, far less than anyone could see on screen. A relative slack also suits this code better than an absolute one, since step counts vary with the tick limits.

I considered rounding the span to a fixed number of digits at every magnitude, since the code already does that below 1. That would spread the 0.9996 problem to large spans, and it would not cure the division: 1.2 is already the nearest double, yet dividing it by 0.1 still falls short of 12. Switching to decimal would avoid some of this, but the logarithms and powers work in double, and the range would shrink. The tolerance belongs at the comparisons themselves.

For the step choice I put the ladder into RoundUpStep, which shrinks the value by the tolerance before comparing it. All three comparisons need the same treatment, and one small function states the rule once. The small raw step then follows as dRawStep divided by m_nMaxMinorTicks, the same quotient each branch wrote out separately with 1.0, 2.0, 5.0 or 10.0. A NaN still fails every comparison and ends at 10, just as it reaches the else branch today.

For the cut span, I keep the cut where it influences the step size. Dropping it altogether would change intervals: with twelve major ticks, a span of 0.1204 is cut to 0.12 and gets 0.01, whereas the uncut value would get 0.02. That is not what is wrong here. So dSpan holds the visible span before the cut, and the step counts and the ratio use it, while dMinimum goes on to select the interval.

The pixel distances need the ratio to move along with the step counts. Each distance is the length times dRatio divided by the number of steps, so the span cancels as long as both use the same one. Changing only the counts would skew the spacing for every cut span. With dSpan in both, the distances stay what they are for an unchanged interval, apart from rounding in the last digits, and the ratio really is 1 when VisibleWidth has not scaled the span. The stored m_nLargeSteps and m_nSmallSteps now carry the uncut step numbers, which a derived class could notice.

With these rules, 0 to 1.2 gives 13 large and 61 small ticks. The range 1.0 to 2.2 compares as 1, gets the interval 0.1 and the same 13 and 61. The span 0.9996 keeps its interval of 0.1 but has 9.996 large and 49.98 small steps, so it reports 10 and 50 ticks. The documented case of span 100 with interval 10 still gives 11 and 51, because its step numbers are already whole.

A test should pin those four ranges with their intervals and both counts, and assert that 0 to 1.2 and 1.0 to 2.2 agree. It should include 0.1204 to hold the interval at 0.01, and a case with VisibleWidth at half the length to confirm that the pixel distances come out as before. One range whose step count misses a whole number by a visible amount, such as 0.9996, guards against someone later widening the tolerance until it invents ticks.

@@ -57,6 +57,12 @@
 		/// Length of chart control
 		/// </summary>
 		protected double m_dVisibleWidth=-1;
+
+		/// <summary>
+		/// Relative slack for floating point residue when step sizes and step counts are
+		/// compared with whole numbers
+		/// </summary>
+		private const double c_dStepTolerance=1e-9;
 
 		/// <summary>
 		/// Default constructor
@@ -118,6 +124,8 @@
 			// Length 800 and VisibleWidth 400, it becomes 50. The default -1 skips this step.
 			if(m_dVisibleWidth>0)dTestDivide=(double)dAbsLength/(double)m_dVisibleWidth;
 			dMinimum/=dTestDivide;
+			// The visible span as it is, before dMinimum may be cut below.
+			double dSpan=dMinimum;
 
 			double  exponent=0;
 			m_nLargeTickCount=0;
@@ -127,7 +135,8 @@
 			exponent=System.Math.Floor(exponent);
 
 			// Spans below 1 are cut to three significant digits, for example 0.012345 becomes
-			// 0.0123.
+			// 0.0123. Only the choice of the step size uses the cut value. Tick counts and pixel
+			// distances use dSpan, so that no tick is counted past the end of the range.
 			if (exponent<0)
 			{
 				dMinimum=dMinimum*System.Math.Pow(10,-exponent);
@@ -144,44 +153,26 @@
 			exponent2=System.Math.Floor(System.Math.Log10(dRawStep));
 			dRawStep*=System.Math.Pow(10,-exponent2);
 
-			if (dRawStep<=1)
-			{
-				dRawStep=1;
-				dSmallRawStep=(1.0/m_nMaxMinorTicks);
-			}
-			else if (dRawStep<=2)
-			{
-				dRawStep=2;
-				dSmallRawStep=(2.0/m_nMaxMinorTicks);
-			}
-			else if (dRawStep<=5)
-			{
-				dRawStep=5;
-				dSmallRawStep=(5.0/m_nMaxMinorTicks);
-			}
-			else
-			{
-				dRawStep=10;
-				dSmallRawStep=(10.0/m_nMaxMinorTicks);
-			}
-
-			dLargeStep=(dMinimum/(dRawStep*System.Math.Pow(10,exponent2)));
+			dRawStep=RoundUpStep(dRawStep);
+			dSmallRawStep=(dRawStep/m_nMaxMinorTicks);
+
+			dLargeStep=(dSpan/(dRawStep*System.Math.Pow(10,exponent2)));
 			m_nLargeSteps=dLargeStep;
 
-			dSmallStep=(dMinimum/(dSmallRawStep*System.Math.Pow(10,exponent2)));
+			dSmallStep=(dSpan/(dSmallRawStep*System.Math.Pow(10,exponent2)));
 			m_nSmallSteps=dSmallStep;
 
-			// The cast truncates, and +1 counts the starting tick. Span 100 with interval 10 gives
-			// 11 large and 51 small ticks.
-			m_nLargeTickCount=((int)dLargeStep +1);
+			// The counts include the starting tick. Span 100 with interval 10 gives 11 large and
+			// 51 small ticks.
+			m_nLargeTickCount=CountTicks(dLargeStep);
 			m_dLargeWorldTickInterval=(dRawStep*System.Math.Pow(10,exponent2));
 			m_dSmallWorldTickInterval=(dSmallRawStep*System.Math.Pow(10,exponent2));
 
-			m_nSmallTickCount=((int)dSmallStep +1);
+			m_nSmallTickCount=CountTicks(dSmallStep);
 
 			// dRatio is 1 unless VisibleWidth scaled the span. In the example above, 0.5 times 800
 			// leaves 400 pixels to split between ticks.
-			double dRatio=(dMinimum/(dMax-dMin));
+			double dRatio=(dSpan/(dMax-dMin));
 			m_dLargePixelInterval=(dAbsLength*dRatio)/dLargeStep;
 			m_dSmallPixelInterval=(dAbsLength*dRatio)/dSmallStep;
 
@@ -190,6 +181,35 @@
 
 
 		/// <summary>
+		/// Rounds a normalized step up to 1, 2, 5 or 10. A step that exceeds one of these
+		/// only by floating point residue counts as equal to it.
+		/// </summary>
+		private static double RoundUpStep(double dStep)
+		{
+			// With the slack taken off, 1.0000000000000002 still counts as 1.
+			double dCompare=dStep*(1-c_dStepTolerance);
+
+			if (dCompare<=1)
+				return 1;
+			if (dCompare<=2)
+				return 2;
+			if (dCompare<=5)
+				return 5;
+			return 10;
+		}
+
+		/// <summary>
+		/// Number of ticks for a number of steps, including the starting tick. A number of
+		/// steps that misses a whole number only by floating point residue counts as whole.
+		/// </summary>
+		private static int CountTicks(double dSteps)
+		{
+			// The cast truncates. Without the slack, 11.999999999999998 steps would lose
+			// the last tick.
+			return (int)(dSteps*(1+c_dStepTolerance))+1;
+		}
+
+		/// <summary>
 		/// Maximum number of small axis steps
 		/// </summary>
 		public int MaxMinorTicks
